An infrastructure check that comes back empty tells the caller nothing. The login data may not have been recorded, no proxy or connection may have been found, the service call may have thrown, or the service may really have answered with an empty text. All four look the same today, and the error message is lost on the way.

Callers should be able to learn which of these happened, with the error message where there is one, both for the full check and for sending alone. Existing calls that return only the text must behave exactly as now, and a failure must still not stop the login.

Both public methods hand back a plain string, and that string has to carry two things at once: what the service said, and whether anything was said at all. CheckInfrastrukturDataAsync starts with an empty sResult and fills it only if BoSystemInfo.InsertLoginData returns true. SendInfrastrukturDataAsync starts with an empty sResponse and fills it only if ProxyHelper.GetProxySettings returns true and the service call does not throw. Every other path ends in the same empty string.

The information exists inside the method and is then dropped. GetProxySettings takes sMessageError by reference, so it probably writes a reason there when it fails, yet nothing reads that variable afterwards. The catch block takes any Exception without even naming it, with a comment saying that the login process must be able to continue. That intention is right and I keep it. Swallowing the exception is fine; forgetting that it happened is what makes an empty answer impossible to interpret.

Two inputs show it. Suppose GetProxySettings returns false and leaves "proxy refused" in sMessageError. Today the caller gets "". Suppose instead that the connection is fine and the service call throws an exception whose message is "timed out". Today the caller again gets "". After the change the first case gives the outcome NoConnection, an empty Response and "proxy refused" as MessageError; the second gives ServiceFailed, an empty Response and "timed out". If the service genuinely returns "", the outcome is Answered with an empty Response, which today cannot be told from the other two.

The string methods have to stay. The tests block on the Result of CheckInfrastrukturDataAsync, assign it to a string and in two cases compare it with "", so changing the return type would break them. I therefore add a second form of each method that returns a small AutoupdateResult, and let the existing ones await it and return its Response. There is then only one implementation of each flow, and the text cannot drift between the two forms.

I considered a property on the service holding the status of the last call. It would need less code, but the methods are asynchronous, and two overlapping calls on one instance would overwrite each other's status. An out parameter is not allowed on an async method. Letting the exceptions through would force every caller of the login path to catch them, which is exactly what the catch block is there to avoid. A returned object belongs to its own call and has none of these problems. Its setters are internal, so code outside the assembly can read the result but not alter it.

The outcome variable starts as NoConnection, because that is the truth until GetProxySettings has succeeded. It becomes Answered only after the awaited call has completed, and ServiceFailed in the catch block. Inside that block the awaited exception arrives directly and not wrapped in an AggregateException, so its Message is the useful one. On success I also clear sMessageError: GetProxySettings might leave some text there even when it returns true, and an answered call should not carry an error message. When the login data is not recorded, the result says LoginDataNotRecorded with an empty message, since InsertLoginData gives back only a yes or no here.

The text itself stays as it is in every case. If the call throws, the assignment to sResponse never takes place, so it keeps its empty initial value. If the service returns null, null is passed on as Response and from there to the string callers, just as it reaches them now. I do not turn it into an empty string, because that would be a different result. An exception from InsertLoginData or GetProxySettings is still not caught by these methods; it passes through one more await and reaches the caller as the same exception.

A few comments need to follow. The one at the top of the file says that each failure becomes an empty string, which will hold only for the text form. The remark that the result stays empty without a connection should speak of the response and mention the outcome, and the claim that only the service's text reaches the caller no longer fits. The note in the catch block about doing nothing has to say that the failure is recorded.

A test should pin down that unrecorded login data gives LoginDataNotRecorded and an empty Response, and that an address where no service answers gives an outcome other than Answered while the text form still returns "". Whether that second case ends as NoConnection or ServiceFailed depends on how GetProxySettings probes the connection, which still has to be checked before a test insists on one of them.

@@ -1,8 +1,9 @@
 /*
  * Sends the client's infrastructure description to an update web service whose URL is fixed at
  * construction. The check method first records login data and sends only when that succeeds. The
- * send method gets a proxy through ProxyHelper, runs the blocking service call on a task, and
- * turns each failure into an empty string.
+ * send method gets a proxy through ProxyHelper and runs the blocking service call on a task. Each
+ * has two forms: one returns only the text, which is empty after a failure, the other returns an
+ * AutoupdateResult that also tells how far the call got.
  */
 using SOSTAT.Entities.Model;
 using SOSTAT.Services.AutoupdateWebService;
@@ -14,6 +15,25 @@
 
 namespace SOSTAT.Services.Autoupdate
 {
+	public enum AutoupdateOutcome
+	{
+		LoginDataNotRecorded,
+		NoConnection,
+		ServiceFailed,
+		Answered
+	}
+
+	public class AutoupdateResult
+	{
+		public AutoupdateOutcome Outcome { get; internal set; }
+
+		// The text the service returned; empty unless the outcome is Answered.
+		public string Response { get; internal set; }
+
+		// The reason for NoConnection or ServiceFailed, as far as one is known.
+		public string MessageError { get; internal set; }
+	}
+
 	public class AutoupdateService
 	{
 		private Uri m_url;
@@ -25,28 +45,40 @@
 
 		public async Task<string> CheckInfrastrukturDataAsync(SOSTAT.Entities.Model.Infrastructure infrastructure, CDbObjectFactory dbObjectFactory)
 		{
-			string sResult = string.Empty;
+			AutoupdateResult result = await CheckInfrastrukturDataWithOutcomeAsync(infrastructure, dbObjectFactory);
 
-			// When the login data is not recorded, an empty string comes back without the service
+			return result.Response;
+		}
+
+		public async Task<AutoupdateResult> CheckInfrastrukturDataWithOutcomeAsync(SOSTAT.Entities.Model.Infrastructure infrastructure, CDbObjectFactory dbObjectFactory)
+		{
+			// When the login data is not recorded, an empty response comes back without the service
 			// being contacted.
 			if (BoSystemInfo.InsertLoginData(infrastructure, dbObjectFactory))
 			{
-				sResult = await SendInfrastrukturDataAsync(infrastructure);
+				return await SendInfrastrukturDataWithOutcomeAsync(infrastructure);
 			}
 			
-			return sResult;
+			return new AutoupdateResult { Outcome = AutoupdateOutcome.LoginDataNotRecorded, Response = string.Empty, MessageError = string.Empty };
 		}
 
 		public async Task<string> SendInfrastrukturDataAsync(SOSTAT.Entities.Model.Infrastructure infrastructure)
 		{
+			AutoupdateResult result = await SendInfrastrukturDataWithOutcomeAsync(infrastructure);
+
+			return result.Response;
+		}
+
+		public async Task<AutoupdateResult> SendInfrastrukturDataWithOutcomeAsync(SOSTAT.Entities.Model.Infrastructure infrastructure)
+		{
 			string sResponse = string.Empty;
-
+			AutoupdateOutcome outcome = AutoupdateOutcome.NoConnection;
 
 			System.Net.IWebProxy proxy = null;
 			string sMessageError = string.Empty;
 
-			// If no working proxy or connection is found, the service is never called and the
-			// result stays empty.
+			// If no working proxy or connection is found, the service is never called, the
+			// response stays empty and the outcome stays NoConnection.
 			if (ProxyHelper.GetProxySettings(ref proxy, ref sMessageError))
 			{
 				AutoupdateWebService.AutoupdateWebService autoupdateWebService = new AutoupdateWebService.AutoupdateWebService();
@@ -56,7 +88,7 @@
 				try
 				{
 					// The service call is synchronous, so it runs on a task to let callers await
-					// it. Only the text the service returns reaches the caller.
+					// it. The text the service returns is passed on unchanged.
 					sResponse = await Task.Factory.StartNew<string>(() => { return autoupdateWebService.SendInfrastrukturDataWithAdapterVersion(
 						infrastructure.SqlServerName,
 						 infrastructure.ClientOS,
@@ -73,15 +105,19 @@
 						 infrastructure.SedexSyncBaseUrl,
 						 infrastructure.SedexAdapterVersion); });
 
+					outcome = AutoupdateOutcome.Answered;
+					sMessageError = string.Empty;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// do nothing here so it's possible to continue
+					// only record the failure here so it's possible to continue
 					// with the login process
+					outcome = AutoupdateOutcome.ServiceFailed;
+					sMessageError = ex.Message;
 				}
 			}
 
-			return sResponse;
+			return new AutoupdateResult { Outcome = outcome, Response = sResponse, MessageError = sMessageError };
 		}
 	}
 }
